Each T1135 record builder turns exactly one numbered slot or one AT-table row into a record. The rule for which slots and rows actually hold data exists only inside the two counting routines, and they return nothing but a number. A count of 2 does not say whether slots 1 and 2 or slots 1 and 3 are filled. Anyone assembling the XML therefore has to repeat those tests and risks drifting from them.

For every property category there should be one way to get the full, ordered set of records, chosen by exactly the rules the counts use. Counts, and the counter's isPrinted flagging, must stay as they are.

Today the file has two builders for each of the seven categories. One takes a T1135Row and a slot suffix such as "1" and reads fields like Col4Desc1 and Col4Cost1. The other takes a typed AT row and reads Desc, Code and Col1 to Col5. Neither one decides whether a slot or row deserves a record. It builds whatever it is handed.

That decision is made in countOpt1Recs and countOpt1aRecs, and only there. countOpt1Recs walks slots 1 to 4 under a prefix. A slot counts when its Cost is non-zero. With chkDesc set, it also counts when both its Desc and Country strings are non-empty. Beyond that, opt2N widens the test: Income from 4, EOY from 5, Capital from 6 and Proceeds from 7. countOpt1aRecs walks an AT table's rows. A row counts when T1135Field1, Field2 or Field3 is non-null and passes NzeroDol. Field7 is added from opt2aN 4 and Field8 from 5. Finally, with chkDesc, a row counts when both T1135Desc and T1135Ctryco are non-empty. A fieldVal of 0 short-circuits to 0.

The problem is that these tests are written as loop bodies that end in count++ and continue, so they cannot be asked about a single slot or row. The result is just an int. Suppose the Col4 slots 1 and 3 have non-zero cost and opt2N is 5. countOpt1Recs returns 2, but nothing in the file can say that the records to build are for "1" and "3". For AT rows there is a side channel, since counted rows get isPrinted set to 1. But rows that are not counted keep whatever isPrinted they already had. A row counted on an earlier call and emptied since still looks printed, so the flag is not a trustworthy selection. For the numbered slots there is no flag at all.

My plan is to lift each loop body into a predicate that answers for one item. slotHasData takes a prefix, a slot number, chkDesc and opt2N, and runs the same checks in the same order, returning true where the old body did count++ and continue, and false at the end. rowHasData takes a DataRow, chkDesc and opt2aN and does the same for the row tests, with the text check still last. Both counters then become thin loops over these predicates. countOpt1Recs adds one per accepted slot. countOpt1aRecs, for each accepted row, still does rcount++ and writes isPrinted = 1, and its fieldVal == 0 early return stays where it is. Counts, the rows that get flagged, and the order in which cells are read all stay the same. An InvalidCastException from unboxing a non-double cell still surfaces at the same row.

On top of the predicates I add two generic collectors. collectSlotRecords runs slots 1 to 4 and, for each slot slotHasData accepts, calls a supplied builder with the suffix l.ToString(), which is the "1" to "4" form the slot builders already expect. collectRowRecords returns an empty list when fieldVal is 0, as the counter returns 0. Otherwise it walks tbl.Rows, and for each row rowHasData accepts it casts the row to the typed row type and calls the builder. I constrain the row type parameter to DataRow so the cast from DataRow is legal. Type inference works from the explicitly typed lambda parameter, such as (TaxDataRep.T1135_AT7Row r).

Each category then gets a small list method. It takes the T1135Row, chkDesc, opt2N, fieldVal, the AT table and opt2aN. It gathers the slot records for its prefix first, then appends the row records from its paired table, following the existing pairing of Col1 with AT7 down to Col7 with AT1. I place each method right after the category's two builders so the three sit together. The file also gains a System.Collections.Generic import for List, and the header comment gains a sentence describing the list builders.

I consider changing countOpt1Recs to return the slot numbers instead of a count. Code elsewhere, such as the forms project, probably relies on the int result through the processor, so the signature and the result must stay. I also consider having the list builders simply pick rows whose isPrinted is 1 after a count. That ties record selection to a flag that can be stale and says nothing about slots, so I reject it.

The collectors do not write isPrinted. Building the XML record set should not change print state, and callers that count as well as build still get the flagging from countOpt1aRecs exactly as before. I note this in the collector's comment so nobody expects the list call to mark rows.

One subtlety deserves care. The slot builders read Desc and Country through GetString on the row they are given, while slotHasData, like the old counter, reads them with engMgr.GetString from engMgr.DataCache.T1135. The amounts come from engMgr.DataCache.T1135 in both. Callers probably pass the cached row, in which case selection and construction see the same text. I leave that split untouched because it predates this work and changing it would alter what existing builders produce.

Here are two slot examples. With opt2N 5, chkDesc false, and Col4 slot 2 whose only non-zero field is Proceeds, countOpt1Recs gives 0 for that slot both before and after. The new list omits it. With opt2N 7 the slot counts before and after, and the list includes a trust record built from suffix "2" whose disposition amount is the Proceeds value. With Col4 slots 1 and 3 costed, the count stays 2, and the list holds the records for "1" and "3" in that order.

Now a row example. Take an AT1 table with two rows and chkDesc true. The first row has Field1 at 0, Field2 null, Field3 at 0, Desc "Bank" and Ctryco "GBR". The second row is entirely null. Assuming NzeroDol rejects 0, countOpt1aRecs returns 1 today and marks the first row. It does the same afterwards. The foreign-funds list contains one record built from that row, and neither row's isPrinted is touched by the list call. With fieldVal 0, the count is 0 and the list is empty, and no row is read.

Record order is slots by number, then rows in tbl.Rows order. That matches how the counters walk them, so the list length equals the sum of the two counts for the same arguments. That is the invariant a test should pin down, along with unchanged counts for mixed cases across opt2N 3 to 7 and opt2aN 3 to 5. A test should also cover the rule that description alone or country alone does not qualify a slot or row.

Tests should also check that isPrinted stays unchanged after a list call and is set after a count. They should check that an int-typed numeric cell still throws InvalidCastException from both the counter and the list builder. For the trust category, a Capital-only slot should appear only from opt2N 6. For the funds category, its records should carry no gain/loss amount.

The mended comments in countOpt1Recs and countOpt1aRecs now describe the single-predicate counting rather than the continue chains. The explanatory comments about the stepped widening, the double unboxing and the text-last rule move with the logic into the predicates, where they remain accurate.

@@ -6,6 +6,8 @@
  * and a slot suffix. The other reads one row of a matching AT table, with prefixes Col1 to Col7
  * pairing with tables AT7 down to AT1. countOpt1Recs and countOpt1aRecs report how many slots or
  * rows carry data, and countOpt1aRecs also flags each counted row through its isPrinted column.
+ * For each category a list builder returns the records of every slot and row those counters would
+ * count, slots first, by applying the same per-slot and per-row tests that the counters use.
  * Most lookups go through the shared engMgr.DataCache.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using static ZenleRex.TaxEngine.TaxDataRep;
 using System.Xml.Serialization;
 
@@ -129,6 +132,18 @@
         }
 
         /// <summary>
+        /// Canadian-held records for every Col1 slot and then every AT7 row that the counters
+        /// would count, each built by the matching builder above.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.CanadianHeldForeignPropertyRecordType> getCanadianHeldForeignPropertyRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col1", chkDesc, opt2N, s => getCanadianHeldForeignPropertyRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT7Row r) => getCanadianHeldForeignPropertyRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Other-property record for a slot, using the Col2 prefix. Only the maximum cost goes
         /// through validDol. The year-end, income and gain/loss amounts are written as plain
         /// integer text, so 1500 becomes "1500".
@@ -188,6 +203,18 @@
         }
 
         /// <summary>
+        /// Other-property records for every Col2 slot and then every AT6 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.OtherForeignPropertyRecordType> getOtherForeignPropertyRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col2", chkDesc, opt2N, s => getOtherForeignPropertyRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT6Row r) => getOtherForeignPropertyRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Real-property record for a slot, using the Col3 prefix, with the same layout and
         /// formatting as the other-property builder.
         /// </summary>
@@ -240,6 +267,18 @@
             val = row.IsCol4Null() ? 0 : (int)row.Col4;
             forProp.ForeignRealPropertyDispositionGainLossAmount = Convert.ToString(val);
             return forProp;
+        }
+
+        /// <summary>
+        /// Real-property records for every Col3 slot and then every AT5 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.ForeignRealPropertyRecordType> getForeignRealPropertyRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col3", chkDesc, opt2N, s => getForeignRealPropertyRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT5Row r) => getForeignRealPropertyRecords(r)));
+            return list;
         }
 
         /// <summary>
@@ -303,6 +342,18 @@
         }
 
         /// <summary>
+        /// Trust-interest records for every Col4 slot and then every AT4 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.NonResidentTrustInterestRecordType> getNonResidentTrustInterestRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col4", chkDesc, opt2N, s => getNonResidentTrustInterestRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT4Row r) => getNonResidentTrustInterestRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Indebtedness record for a slot, using the Col5 prefix, with the same layout as the
         /// other-property builder.
         /// </summary>
@@ -358,6 +409,18 @@
         }
         
         /// <summary>
+        /// Indebtedness records for every Col5 slot and then every AT3 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.NonResidentIndebtednessRecordType> getNonResidentIndebtednessRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col5", chkDesc, opt2N, s => getNonResidentIndebtednessRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT3Row r) => getNonResidentIndebtednessRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Corporation-share record for a slot, using the Col6 prefix. The description fills the
         /// corporation name.
         /// </summary>
@@ -413,6 +476,18 @@
         }
 
         /// <summary>
+        /// Corporation-share records for every Col6 slot and then every AT2 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.NonResidentCorporationShareRecordType> getNonResidentCorporationShareRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col6", chkDesc, opt2N, s => getNonResidentCorporationShareRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT2Row r) => getNonResidentCorporationShareRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Foreign-funds record for a slot, using the Col7 prefix. It has no proceeds or gain/loss
         /// amount, so only cost, year-end and income are read.
         /// </summary>
@@ -464,6 +539,18 @@
         }
 
         /// <summary>
+        /// Foreign-funds records for every Col7 slot and then every AT1 row that the counters
+        /// would count.
+        /// </summary>
+        List<ZenleRex.TaxEngine2020.T1135XML.ForeignFundsRecordType> getForeignFundsRecordList(TaxDataRep.T1135Row row,
+            bool chkDesc, int opt2N, int fieldVal, DataTable tbl, int opt2aN)
+        {
+            var list = collectSlotRecords("Col7", chkDesc, opt2N, s => getForeignFundsRecords(row, s));
+            list.AddRange(collectRowRecords(fieldVal, tbl, chkDesc, opt2aN, (TaxDataRep.T1135_AT1Row r) => getForeignFundsRecords(r)));
+            return list;
+        }
+
+        /// <summary>
         /// Counts how many of slots 1 to 4 under a prefix such as "Col4" hold data. Here colName is
         /// the prefix and the slot number is appended, the reverse of the builders. All reads go to
         /// engMgr.DataCache.T1135, and strings are read through engMgr.GetString.
@@ -473,45 +560,71 @@
                           int opt2N)
         {
             int count = 0;
-            // Each slot is counted at most once, at the first check that passes, because every hit
-            // ends with continue. The result is therefore between 0 and 4.
+            // Each slot is counted at most once, by the single slotHasData test, so the result is
+            // between 0 and 4.
             for(int l = 1; l <= 4; l++)
             {
-                if ((int)GetValue(engMgr.DataCache.T1135, colName + "Cost" + l) != 0)
-                { count++; continue; }
-                // When chkDesc is set, a slot with zero cost still counts if both its description
-                // and its country are non-empty. Either one alone is not enough.
-                if (chkDesc)
-                {
-                    var str1 = engMgr.GetString(engMgr.DataCache.T1135, colName + "Desc" + l);
-                    var str2 = engMgr.GetString(engMgr.DataCache.T1135, colName + "Country" + l);
-                    if (str1.Length > 0 && str2.Length > 0) { count++; continue; }
-                }
-                // opt2N widens the checks step by step: 4 adds Income, 5 adds EOY, 6 adds Capital
-                // and 7 adds Proceeds. For example, with opt2N 5 a slot whose only non-zero field
-                // is Proceeds is not counted, while with opt2N 7 it is.
-                if (opt2N >= 4)
-                {
-                    if ((int)GetValue(engMgr.DataCache.T1135, colName + "Income" + l) != 0)
-                    { count++; continue; }
-                }
-                if (opt2N >= 5)
-                {
-                    if ((int)GetValue(engMgr.DataCache.T1135, colName + "EOY" + l) != 0)
-                    { count++; continue; }
-                }
-                if (opt2N >= 6)
-                {
-                    if ((int)GetValue(engMgr.DataCache.T1135, colName + "Capital" + l) != 0)
-                    { count++; continue; }
-                }
-                if (opt2N >= 7)
-                {
-                    if ((int)GetValue(engMgr.DataCache.T1135, colName + "Proceeds" + l) != 0)
-                    { count++; continue; }
-                }
+                if (slotHasData(colName, l, chkDesc, opt2N))
+                    count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether slot l under a prefix such as "Col4" holds data, by the rule countOpt1Recs
+        /// counts with. The checks run in order and the first one that passes returns true.
+        /// </summary>
+        bool slotHasData(string colName, int l, bool chkDesc, int opt2N)
+        {
+            if ((int)GetValue(engMgr.DataCache.T1135, colName + "Cost" + l) != 0)
+                return true;
+            // When chkDesc is set, a slot with zero cost still counts if both its description
+            // and its country are non-empty. Either one alone is not enough.
+            if (chkDesc)
+            {
+                var str1 = engMgr.GetString(engMgr.DataCache.T1135, colName + "Desc" + l);
+                var str2 = engMgr.GetString(engMgr.DataCache.T1135, colName + "Country" + l);
+                if (str1.Length > 0 && str2.Length > 0) return true;
+            }
+            // opt2N widens the checks step by step: 4 adds Income, 5 adds EOY, 6 adds Capital
+            // and 7 adds Proceeds. For example, with opt2N 5 a slot whose only non-zero field
+            // is Proceeds is not counted, while with opt2N 7 it is.
+            if (opt2N >= 4)
+            {
+                if ((int)GetValue(engMgr.DataCache.T1135, colName + "Income" + l) != 0)
+                    return true;
+            }
+            if (opt2N >= 5)
+            {
+                if ((int)GetValue(engMgr.DataCache.T1135, colName + "EOY" + l) != 0)
+                    return true;
+            }
+            if (opt2N >= 6)
+            {
+                if ((int)GetValue(engMgr.DataCache.T1135, colName + "Capital" + l) != 0)
+                    return true;
+            }
+            if (opt2N >= 7)
+            {
+                if ((int)GetValue(engMgr.DataCache.T1135, colName + "Proceeds" + l) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one record for each of slots 1 to 4 under colName that slotHasData accepts, in
+        /// slot order, handing build the slot suffix "1" to "4".
+        /// </summary>
+        List<T> collectSlotRecords<T>(string colName, bool chkDesc, int opt2N, Func<string, T> build)
+        {
+            var list = new List<T>();
+            for (int l = 1; l <= 4; l++)
+            {
+                if (slotHasData(colName, l, chkDesc, opt2N))
+                    list.Add(build(l.ToString()));
+            }
+            return list;
         }
         /// <summary>
         /// Counts the rows of an AT table that carry data and sets isPrinted to 1 on each counted
@@ -525,49 +638,79 @@
             {
                 return rcount;
             }
-            // Each row is counted at most once: every successful amount check ends with continue,
-            // and the text check comes last. The numeric cells are unboxed straight to double, so
-            // those columns must hold double values or the cast throws InvalidCastException.
+            // Each row is counted at most once, by the single rowHasData test.
             foreach (DataRow dr in tbl.Rows)
             {
-                if (!dr.IsNull(TaxGlobalContants.T1135Field1))
-                { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field1])) { rcount++; dr["isPrinted"] = 1; continue; } }
-                if (!dr.IsNull(TaxGlobalContants.T1135Field2))
-                { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field2])) { rcount++; dr["isPrinted"] = 1; continue; } }
-                if (!dr.IsNull(TaxGlobalContants.T1135Field3))
-                { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field3])) { rcount++; dr["isPrinted"] = 1; continue; } }
-                // Field1 to Field3 are checked whenever they are not null. opt2aN adds Field7 from
-                // 4 and Field8 from 5, in the same stepped way opt2N works in countOpt1Recs.
-                if (opt2aN >= 4)
+                if (rowHasData(dr, chkDesc, opt2aN))
+                { rcount++; dr["isPrinted"] = 1; }
+            }
+            return rcount;
+        }
+
+        /// <summary>
+        /// Tells whether an AT table row holds data, by the rule countOpt1aRecs counts with. The
+        /// amount checks run first and the text check comes last.
+        /// </summary>
+        bool rowHasData(DataRow dr, bool chkDesc, int opt2aN)
+        {
+            // The numeric cells are unboxed straight to double, so those columns must hold double
+            // values or the cast throws InvalidCastException.
+            if (!dr.IsNull(TaxGlobalContants.T1135Field1))
+            { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field1])) return true; }
+            if (!dr.IsNull(TaxGlobalContants.T1135Field2))
+            { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field2])) return true; }
+            if (!dr.IsNull(TaxGlobalContants.T1135Field3))
+            { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field3])) return true; }
+            // Field1 to Field3 are checked whenever they are not null. opt2aN adds Field7 from
+            // 4 and Field8 from 5, in the same stepped way opt2N works in slotHasData.
+            if (opt2aN >= 4)
+            {
+                if (!dr.IsNull(TaxGlobalContants.T1135Field7))
+                { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field7])) return true; }
+            }
+            if (opt2aN >= 5)
+            {
+                if (!dr.IsNull(TaxGlobalContants.T1135Field8))
+                { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field8])) return true; }
+            }
+            // Unlike slotHasData, the text is checked after the amounts. A row whose amounts
+            // are all zero or null still counts when chkDesc is set and both its description
+            // and country code are non-empty.
+            if (chkDesc)
+            {
+                if (!dr.IsNull(TaxGlobalContants.T1135Desc))
                 {
-                    if (!dr.IsNull(TaxGlobalContants.T1135Field7))
-                    { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field7])) { rcount++; dr["isPrinted"] = 1; continue; } }
-                }
-                if (opt2aN >= 5)
-                {
-                    if (!dr.IsNull(TaxGlobalContants.T1135Field8))
-                    { if (NzeroDol((double)dr[TaxGlobalContants.T1135Field8])) { rcount++; dr["isPrinted"] = 1; continue; } }
-                }
-                // Unlike countOpt1Recs, the text is checked after the amounts. A row whose amounts
-                // are all zero or null still counts when chkDesc is set and both its description
-                // and country code are non-empty.
-                if (chkDesc)
-                {
-                    if (!dr.IsNull(TaxGlobalContants.T1135Desc))
+                    if (dr[TaxGlobalContants.T1135Desc].ToString().Length > 0)
                     {
-                        if (dr[TaxGlobalContants.T1135Desc].ToString().Length > 0)
+                        if (!dr.IsNull(TaxGlobalContants.T1135Ctryco))
                         {
-                            if (!dr.IsNull(TaxGlobalContants.T1135Ctryco))
-                            {
-                                if (dr[TaxGlobalContants.T1135Ctryco].ToString().Length > 0)
-                                { rcount++; dr["isPrinted"] = 1; }
-                            }
+                            if (dr[TaxGlobalContants.T1135Ctryco].ToString().Length > 0)
+                                return true;
                         }
                     }
                 }
-       
-            }
-            return rcount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one record for each row of tbl that rowHasData accepts, in row order. A fieldVal
+        /// of 0 gives an empty list, as it gives a count of 0. Unlike countOpt1aRecs, no isPrinted
+        /// cell is written.
+        /// </summary>
+        List<T> collectRowRecords<R, T>(int fieldVal, DataTable tbl, bool chkDesc, int opt2aN, Func<R, T> build) where R : DataRow
+        {
+            var list = new List<T>();
+            if (fieldVal == 0)
+            {
+                return list;
+            }
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (rowHasData(dr, chkDesc, opt2aN))
+                    list.Add(build((R)dr));
+            }
+            return list;
         }
         /// <summary>
         /// Accepts a code only if it equals, case-sensitively, the part before the first colon of
